The multi-selection lookup setting does not come out the same as an input zone and as a grid column. In a column, when the setting has no value node, the lookup is written without its selection mode, although multi-selection is the default. A multi-selection column also never gets the context menu that the input zone and the single-selection column both have. The column lookup should always state its mode and should carry the context menu. The rules for reading the mode and writing the links should be held once, so the forms cannot drift apart again. All other output must stay as it is.

This template turns one setting into markup in four ways: an input zone or a grid column, each in multi-selection or single-selection. Each of the four paths spells out its own attributes by hand, and the two transform methods each read the selection mode for themselves. The copies are nearly the same, and the places where they differ are where the trouble is.

The first difference is the selection mode. In the input zone, the multi-selection path writes SelectionMode after the Module link, outside any condition. In the column, the same write sits inside the test that valueNode is not null, next to the SelectedItems link. A column with no value node therefore gets a Lookup that has its Module link and its margin but says nothing about its mode. What that Lookup then does depends on the control's own default, which probably is not something this template should lean on.

The second difference is the context menu. The single-selection column calls WriteContextMenu just before closing its element, and the input zone calls it too. The multi-selection column writes its column properties and Kind and then goes straight to the four closing calls. Nothing there gives a reason for the omission, and since Extended is the fallback mode, it is the default column form that goes without the menu.

Take a column setting with no SelectionMode attribute and no value node. Enum.TryParse receives null, fails, and the mode becomes Extended. Today the inner Lookup gets the Module link "{i:DataLink Module}" and the margin "-2,-2,-2,-2", but no SelectionMode. With the new lines it gets SelectionMode set to "Extended" as well, still no SelectedItems link because there is nothing to bind, and the context menu call after its other properties.

Now take the same column with a value node whose Path is "Comptes". The SelectedItems link is "{i:DataLink Comptes,Mode=TwoWay}" before and after, SelectionMode is "Extended" before and after, and the Module link follows them as it does now. The only new thing for that setting is the menu. That is the result I want for columns that are already well formed: nothing moves except what was missing.

I could fix both gaps with two small moves inside the column method and stop there. That would cure the symptoms, but the mode parsing would remain written twice, the namespace declaration three times and each link twice, which is how one copy can come to differ without anyone noticing. I prefer to give each of these its own small method and let the four paths call them. A path then reads as a short sequence of what it writes, and a missing step stands out.

I also consider one method that writes the whole multi-selection group for both forms. It would be shorter still, but the two forms write the group in different orders: the input zone puts Module before SelectionMode, and the column puts SelectionMode before Module. Attributes are probably applied in the order they are written, and an attached property handler may care about that. Separate steps let each form keep its present order, so I don't have to prove that the order is harmless.

The single-selection link needs one parameter. The input zone writes it to the property named by Lookup.SelectedKeyProperty, while the column writes it to "SelectedKeyBinding". The value is built the same way in both, so the shared method takes the property name and the value node. A Path of "Compte" still gives "{i:DataLink Compte$InstanceId ,Mode=TwoWay}", including the odd space before the comma, which I leave alone because the text is part of the output.

The mode reading moves as it stands. A missing, empty or unrecognised text falls back to Extended. The parse is case-sensitive, so "single" in lower case is not recognised and also gives Extended, while "Single" gives the single form. A bare number parses even if it matches no member, and such a value goes to the else branch, because both methods only compare with Extended. I keep the literal Single in those branches instead of passing the parsed value along, since passing it would change what such a setting writes today.

The namespace declaration is built in two spellings, one with the whole text and one joined from pieces, but both give the same string. Putting it in one place changes no character of it. The prefix itself becomes a constant, because the declaration and the two attached property names must agree on it. The single-selection column declares the prefix even though its own lines don't use it; I keep that, since removing it is not what is being asked for.

The position of the menu call matters. A context menu is probably written as a child element, and attributes cannot follow a child. In the multi-selection column, the call therefore goes right after WriteLookupInputColumnProperties and before the first closing call, while the Lookup inside the template is still the open element. The input zone makes the same call with the same arguments and type at the same point, after its lookup properties, so the markup should stay balanced and the menu belongs to the Lookup itself, not to the column around it.

One thing still has to be checked on a real screen: the menu now lives inside a cell template, so whatever it binds to is resolved from the cell. In the input zone it is resolved from the form. I expect that to work, as the SelectedItems and Module links in the same Lookup already resolve from there, but it deserves a look with a configured menu on parentNode.

A value node without a Path attribute still throws in all four paths, as it does now. I don't soften that here, because a value node that names nothing is a broken setting, and silently writing a lookup with no link would hide it. Nothing changes for the registration in BrameRioTemplates either: it creates the template with no arguments, and the new methods are private, so that line keeps compiling and registers the same thing.

Tests should compare the written markup for the four forms, each with and without a value node. The case to pin down first is the multi-selection column without a value node, which must contain SelectionMode "Extended" and no SelectedItems link. Next comes a multi-selection column with a menu configured, where the menu must sit inside the Lookup and the document must still parse. The remaining cases should match today's text exactly, with attribute order included, so that the shared methods are shown to change nothing else.

@@ -14,6 +14,15 @@
     /// </summary>
     public class DynamicEntityListMultiInputSettingTemplate : InputSettingTemplate
     {
+        #region Constantes
+
+        /// <summary>
+        /// Préfixe xml de l'espace de noms des propriétés attachées du lookup.
+        /// </summary>
+        private const string LocalPrefix = "local";
+
+        #endregion Constantes
+
         #region Méthodes
 
         /// <summary>
@@ -34,14 +43,7 @@
         /// <param name="valueNode">Le noeud de valeur.</param>
         protected override void TransformToInput(XmlNode node, XmlNode parentNode, XmlNode valueNode)
         {
-            LookupSelectionMode lookupSelectionMode;
-
-            // A missing, empty or unrecognised SelectionMode attribute falls back to Extended, so
-            // multi-selection is the default for this setting.
-            if (!Enum.TryParse(node.Attributes[Lookup.SelectionModeProperty.Name]?.Value, out lookupSelectionMode))
-            {
-                lookupSelectionMode = LookupSelectionMode.Extended;
-            }
+            LookupSelectionMode lookupSelectionMode = GetSelectionMode(node);
 
             this.Transformer.WriteStartElement<Lookup>("i");
             this.Transformer.WriteControlProperties(parentNode);
@@ -51,41 +53,15 @@
             // different properties.
             if (lookupSelectionMode == LookupSelectionMode.Extended)
             {
-                // Declares the local prefix used by the attached property names written just
-                // below; it must be written before any property that uses it.
-                this.Transformer.WriteProperty(string.Format(CultureInfo.CurrentUICulture, "xmlns:{0}", "local"), "clr-namespace:Lanlavik.Compta.Common.ApplicationParametree.Exploiter;assembly=CO.ComptaGenerale.UI");
-
-                if (valueNode != null)
-                {
-                    // Throws if the value node has no Path attribute. With Path "Comptes" this
-                    // gives "{i:DataLink Comptes,Mode=TwoWay}".
-                    string valuePath = "{i:DataLink " + valueNode.Attributes["Path"].Value + ",Mode=TwoWay" + "}";
-                    this.Transformer.WriteProperty(
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}" + ":" + "BramerioLookup" + "." + "{1}", "local", BramerioLookup.SelectedItemsProperty.Name),
-                            valuePath);
-                }
-
-                // The Module link is written even without a value node, so the lookup can always
-                // reach its module.
-                this.Transformer.WriteProperty(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}" + ":" + "BramerioLookup" + "." + "{1}", "local", BramerioLookup.ModuleProperty.Name),
-                    "{i:DataLink Module}");
-
-                this.Transformer.WriteProperty(Lookup.SelectionModeProperty.Name, LookupSelectionMode.Extended.ToString());
+                this.WriteLocalNamespace();
+                this.WriteSelectedItemsBinding(valueNode);
+                this.WriteModuleBinding();
+                this.WriteSelectionMode(LookupSelectionMode.Extended);
             }
             else
             {
-                if (valueNode != null)
-                {
-                    // Binds to the InstanceId of the referenced record, e.g. Path "Compte" gives
-                    // "{i:DataLink Compte$InstanceId ,Mode=TwoWay}".
-                    string valuePath = "{i:DataLink " + valueNode.Attributes["Path"].Value + "$InstanceId ,Mode=TwoWay" + "}";
-                    this.Transformer.WriteProperty(
-                            Lookup.SelectedKeyProperty.Name,
-                            valuePath);
-                }
-
-                this.Transformer.WriteProperty(Lookup.SelectionModeProperty.Name, LookupSelectionMode.Single.ToString());
+                this.WriteSelectedKeyBinding(Lookup.SelectedKeyProperty.Name, valueNode);
+                this.WriteSelectionMode(LookupSelectionMode.Single);
             }
 
             // These calls write attributes or property elements inside the open Lookup element, so
@@ -105,12 +81,7 @@
         protected override void TransformToInputColumn(XmlNode node, XmlNode parentNode, XmlNode valueNode)
         {
             // Récupération du type de sélection du lookup afin de définir le type de colonne
-            LookupSelectionMode lookupSelectionMode;
-
-            if (!Enum.TryParse(node.Attributes[Lookup.SelectionModeProperty.Name]?.Value, out lookupSelectionMode))
-            {
-                lookupSelectionMode = LookupSelectionMode.Extended;
-            }
+            LookupSelectionMode lookupSelectionMode = GetSelectionMode(node);
 
             // Multi-selection has no dedicated column type, so the lookup is hosted in a template
             // column's cell template instead.
@@ -118,7 +89,7 @@
             {
                 this.Transformer.WriteStartElement<ExtendedDataGridTemplateColumn>("i");
 
-                this.Transformer.WriteProperty(string.Format(CultureInfo.CurrentUICulture, "xmlns:{0}", "local"), "clr-namespace:Lanlavik.Compta.Common.ApplicationParametree" + "." + "Exploiter" + ";assembly=CO.ComptaGenerale.UI");
+                this.WriteLocalNamespace();
 
                 // Column properties belong on the column element and must be written before the
                 // CellTemplate property element is opened.
@@ -127,20 +98,9 @@
                 this.Transformer.WriteStartElement<DataTemplate>(null);
                 this.Transformer.WriteStartElement<Lookup>("i");
 
-                if (valueNode != null)
-                {
-                    string valuePath = "{i:DataLink " + valueNode.Attributes["Path"].Value + ",Mode=TwoWay" + "}";
-                    this.Transformer.WriteProperty(
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}" + ":" + "BramerioLookup" + "." + "{1}", "local", BramerioLookup.SelectedItemsProperty.Name),
-                            valuePath);
-                    // Here SelectionMode is written only when a value node exists, unlike the
-                    // input branch, where it is always written.
-                    this.Transformer.WriteProperty(Lookup.SelectionModeProperty.Name, LookupSelectionMode.Extended.ToString());
-                }
-
-                this.Transformer.WriteProperty(
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}" + ":" + "BramerioLookup" + "." + "{1}", "local", BramerioLookup.ModuleProperty.Name),
-                            "{i:DataLink Module}");
+                this.WriteSelectedItemsBinding(valueNode);
+                this.WriteSelectionMode(LookupSelectionMode.Extended);
+                this.WriteModuleBinding();
 
                 // The negative margin offsets the cell padding so the lookup fills the cell.
                 this.Transformer.WriteProperty(FrameworkElement.MarginProperty.Name, "-2,-2,-2,-2");
@@ -149,6 +109,8 @@
                 // Passing false makes AddKind write Kind as a Lookup property element, since the
                 // open element is the Lookup inside the template.
                 this.WriteLookupInputColumnProperties(node, parentNode, false);
+                // The menu belongs to the Lookup, so it is written before that element is closed.
+                this.Transformer.WriteContextMenu<Lookup>(parentNode, "i");
                 // Closes, in order, the Lookup, the DataTemplate, the CellTemplate property
                 // element and the column; all four are needed to keep the markup balanced.
                 this.Transformer.WriteEndElement();
@@ -159,17 +121,9 @@
             else
             {
                 this.Transformer.WriteStartElement<ExtendedDataGridLookupColumn>("i");
-                this.Transformer.WriteProperty(string.Format(CultureInfo.CurrentUICulture, "xmlns:{0}", "local"), "clr-namespace:Lanlavik.Compta.Common.ApplicationParametree" + "." + "Exploiter" + ";assembly=CO.ComptaGenerale.UI");
-
-                if (valueNode != null)
-                {
-                    string valuePath = "{i:DataLink " + valueNode.Attributes["Path"].Value + "$InstanceId ,Mode=TwoWay" + "}";
-                    this.Transformer.WriteProperty(
-                        "SelectedKeyBinding",
-                        valuePath);
-                }
-
-                this.Transformer.WriteProperty(Lookup.SelectionModeProperty.Name, LookupSelectionMode.Single.ToString());
+                this.WriteLocalNamespace();
+                this.WriteSelectedKeyBinding("SelectedKeyBinding", valueNode);
+                this.WriteSelectionMode(LookupSelectionMode.Single);
 
                 this.Transformer.SetPamlPathProperty(parentNode);
                 this.WriteColumnProperties(parentNode, valueNode);
@@ -192,6 +146,84 @@
             // Kind is written last because, without a Kind attribute, it opens a property element,
             // and attributes cannot follow a child element.
             this.AddKind(settingNode, false);
+        }
+
+        /// <summary>
+        /// Retourne le mode de sélection demandé par le noeud du setting.
+        /// </summary>
+        /// <param name="settingNode">Le noeud du setting.</param>
+        /// <returns>Le mode de sélection du lookup.</returns>
+        private static LookupSelectionMode GetSelectionMode(XmlNode settingNode)
+        {
+            LookupSelectionMode lookupSelectionMode;
+
+            // A missing, empty or unrecognised SelectionMode attribute falls back to Extended, so
+            // multi-selection is the default for this setting.
+            if (!Enum.TryParse(settingNode.Attributes[Lookup.SelectionModeProperty.Name]?.Value, out lookupSelectionMode))
+            {
+                return LookupSelectionMode.Extended;
+            }
+
+            return lookupSelectionMode;
+        }
+
+        /// <summary>
+        /// Déclare le préfixe utilisé par les propriétés attachées du lookup.
+        /// </summary>
+        private void WriteLocalNamespace()
+        {
+            // Must be written before any property that uses the prefix.
+            this.Transformer.WriteProperty("xmlns:" + LocalPrefix, "clr-namespace:Lanlavik.Compta.Common.ApplicationParametree.Exploiter;assembly=CO.ComptaGenerale.UI");
+        }
+
+        /// <summary>
+        /// Ecriture du lien vers la collection sélectionnée (multi-sélection).
+        /// </summary>
+        /// <param name="valueNode">Le noeud de valeur, null si le setting n'en a pas.</param>
+        private void WriteSelectedItemsBinding(XmlNode valueNode)
+        {
+            if (valueNode != null)
+            {
+                // Throws if the value node has no Path attribute. With Path "Comptes" this
+                // gives "{i:DataLink Comptes,Mode=TwoWay}".
+                string valuePath = "{i:DataLink " + valueNode.Attributes["Path"].Value + ",Mode=TwoWay}";
+                this.Transformer.WriteProperty(LocalPrefix + ":BramerioLookup." + BramerioLookup.SelectedItemsProperty.Name, valuePath);
+            }
+        }
+
+        /// <summary>
+        /// Ecriture du lien vers la clé sélectionnée (sélection simple).
+        /// </summary>
+        /// <param name="propertyName">Le nom de la propriété recevant le lien.</param>
+        /// <param name="valueNode">Le noeud de valeur, null si le setting n'en a pas.</param>
+        private void WriteSelectedKeyBinding(string propertyName, XmlNode valueNode)
+        {
+            if (valueNode != null)
+            {
+                // Binds to the InstanceId of the referenced record, e.g. Path "Compte" gives
+                // "{i:DataLink Compte$InstanceId ,Mode=TwoWay}".
+                string valuePath = "{i:DataLink " + valueNode.Attributes["Path"].Value + "$InstanceId ,Mode=TwoWay}";
+                this.Transformer.WriteProperty(propertyName, valuePath);
+            }
+        }
+
+        /// <summary>
+        /// Ecriture du lien vers le module.
+        /// </summary>
+        private void WriteModuleBinding()
+        {
+            // The Module link is written even without a value node, so the lookup can always
+            // reach its module.
+            this.Transformer.WriteProperty(LocalPrefix + ":BramerioLookup." + BramerioLookup.ModuleProperty.Name, "{i:DataLink Module}");
+        }
+
+        /// <summary>
+        /// Ecriture du mode de sélection du lookup.
+        /// </summary>
+        /// <param name="lookupSelectionMode">Le mode de sélection à écrire.</param>
+        private void WriteSelectionMode(LookupSelectionMode lookupSelectionMode)
+        {
+            this.Transformer.WriteProperty(Lookup.SelectionModeProperty.Name, lookupSelectionMode.ToString());
         }
 
         /// <summary>
